Exporting a label image writes straight to the chosen output path. If the user cancels, or the export fails part way, whatever was written so far sits under the final name, and a good label image from an earlier run may already be lost. Make the output path change only when an export completes: after a cancelled or failed run, an existing file should be untouched and no partial file should remain. If the existing file cannot be opened for writing, fail before exporting. A missing output directory must still be reported, not created. Needing temporary space beside the output is acceptable.

Run hands FilePath directly to the writer through target.FileName, then runs the job and translates job.Result into an OperationResult. The result is reported properly: Canceled and Error each get their own answer, and anything else is Ok. What nobody looks after is the file. By the time the job says Canceled, the writer has been pointed at the final path for the whole run, and nothing in this block restores or removes anything there.

The cause is that one path serves two purposes. It is where work in progress goes, and it is also where the user, a script or a batch step expects a finished image. How the writer opens its file is not something I can settle from here, but it probably creates or truncates it early on, as image writers usually do. In that case the previous image is gone as soon as a new export begins, long before anyone knows whether the new one will succeed.

The smallest remedy would be to delete the file at FilePath when the job does not complete. That clears up partial output, but it makes the other half worse: an earlier good image would be removed on purpose. Copying the old file aside and restoring it later would work in principle, but a crash in the middle leaves the user with a damaged file under the right name and the good one under a strange name. Writing elsewhere first and moving at the end is the approach where the final path is never in a doubtful state during the export.

That leaves the question of where elsewhere is. The system temp folder is tempting, but it may sit on a different volume, and then the last step is a long copy that can itself be interrupted. A location in the same directory as the output keeps the final step to a rename on one volume. I prefer a temporary folder there to a temporary file name, because the writer then still receives the user's real file name with its full extension. An OME-TIFF writer may record that name inside the image or react to the extension, so a made-up name could leak into the result.

Take a FilePath of D:\out\cells.tiff where a good image already exists, and suppose the user cancels halfway. Under the present lines target.FileName is D:\out\cells.tiff, Run returns OperationResult.Canceled(), and the path holds whatever the writer had produced by then. Under the new lines target.FileName is cells.tiff inside a folder such as D:\out\~k3x1b0qz.w5e, Run still returns OperationResult.Canceled(), completed is false, nothing is moved, and the folder is removed. The old cells.tiff has not been written to.

If the same export finishes, completed is true and MoveIntoPlace finds one staged cells.tiff. Since D:\out\cells.tiff exists, it goes through File.Replace; had there been no earlier file, File.Move would be used. Either way the caller gets OperationResult.Ok() and the image is at the path that was asked for. I use that pair because it keeps the swap on one volume without a delete followed by a move, which would open a gap with no file at all.

The order of disposal matters. A writer may well flush its last directory entries or metadata when it is disposed, and on Windows an open handle would block the rename. The move therefore has to happen after the using block ends. That is why the switch can no longer return from inside the block: its value is kept in result and returned once the files are in place. If disposal throws, control goes to the catch clauses and the staged file is discarded, which is the right outcome for an image that was not properly closed.

I decide completed from job.Result with the same two values that the switch singles out, instead of asking the OperationResult whether it is an error. Whether a cancelled result counts as an error there is a matter for that class, and guessing wrong would publish a half-written image. Testing against JobResult.Canceled and JobResult.Error keeps the move aligned with the existing rule that every other job result is a success.

A missing output directory needs care. Run has a dedicated catch for DirectoryNotFoundException, and today that exception presumably comes from the writer trying to open its file. Directory.CreateDirectory creates every missing parent, so staging done naively would quietly create the folder the user mistyped and then export into it. CreateStagingDirectory therefore checks Directory.Exists first and throws DirectoryNotFoundException itself, so the same catch answers and nothing is created on disk.

Staging also shifts the moment at which a locked or read-only output file is noticed. With the writer opening the final path, that would most likely surface near the start; with a move at the end, it would surface after a possibly long export. So I open an existing file for writing once, without changing its contents, before the folder is created. I allow full sharing in that probe, so it fails only where another program really refuses writers or the file itself is not writable. The failure lands in the general catch and gives the usual "Export failed." with its exception. The file can still become locked during the run; then the swap fails, and the user gets the same error.

MoveIntoPlace walks over all files in the staging folder instead of moving just the one expected name. I expect the writer to produce a single file, but if a format writes a companion or adjusts the name, those files land beside the output as they would have before. If the writer produces nothing at all and the job still counts as successful, there is nothing to move and Ok is returned, and I see no reason to invent a new error for that. With several files the swap is per file, so the set as a whole is not atomic; for the single image that this operation is about, that makes no difference.

Cleanup belongs in a finally clause on the outer try, because all ways out of Run have to pass it: success, cancellation, a failed job and both catches. The variable has to be declared before the try and may still be null if the failure came before the folder existed, so the cleanup accepts that. A leftover folder held by a virus scanner, say, should not turn a finished export into an error or hide the real exception, so IOException and UnauthorizedAccessException are swallowed there and nowhere else.

There are costs. While an export replaces an older image, both take up disk space, and the user needs permission to create a folder in the output directory, not only a file. The staged path is also a little longer, which is why I use the short name from Path.GetRandomFileName and not a full GUID. I am not adding a switch for the old behaviour: it would have to be stored with the settings to be useful, and I cannot think of anyone who wants a half-written label image under the final name. The FilePath property and the saved settings keep their shape.

Tests should pin down the file system as well as the returned result. Cancelling and failing over an existing file should both leave its bytes identical and no extra folder beside it; cancelling with no earlier file should leave the directory empty. A completed export should replace old content and also work when nothing was there. A missing directory should still be missing afterwards, and a read-only existing file should fail before the job runs. A relative FilePath deserves one case too, since Path.GetFullPath now resolves it up front.

@@ -5,7 +5,9 @@
  * replaces it and SaveSettings writes it out as JSON. Configure rejects duplicate input tags and
  * checks the output path, after which Run builds an object selection and export source, opens a
  * writer for the chosen format and runs an ExportJob, turning the job result or any exception into
- * an OperationResult.
+ * an OperationResult. The writer works in a temporary folder next to the output file, and the
+ * image is moved to the output path only after the job has completed, so a canceled or failed
+ * export leaves an existing file as it was.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
         ];
 
         /// <summary>
-        /// The path to the output file
+        /// The path to the output file. A file that already exists there is replaced only when an
+        /// export completes; a canceled or failed export leaves it untouched.
         /// </summary>
         [Scriptable]
         [BatchAnalysis]
@@ -167,6 +170,10 @@
         /// <inheritdoc/>
         public override OperationResult Run(IProgressMonitor monitor)
         {
+            // Declared outside the try block so that the finally block can clean up; it stays null
+            // when the run fails before the folder is created.
+            string stagingDirectory = null;
+
             try
             {
                 var input = GetInputStorage<ObjectStorage>(0);
@@ -187,11 +194,19 @@
                     ObjectStoreFactory = document.GetObjectStoreFactory(true)
                 };
 
-                // The writer is disposed when the block exits, whether by return or by an
-                // exception caught below.
+                var destination = Path.GetFullPath(FilePath);
+                stagingDirectory = CreateStagingDirectory(destination);
+
+                bool completed;
+                OperationResult result;
+
+                // The writer must be disposed before its file can be moved, so the result is kept
+                // and returned only after this block.
                 using (IExportTarget target = FileFormat.CreateWriter())
                 {
-                    target.FileName = FilePath;
+                    // Only the folder differs from the requested path; the writer still sees the
+                    // real file name and extension.
+                    target.FileName = Path.Combine(stagingDirectory, Path.GetFileName(destination));
 
                     var job = new calnera.ObjectLabelImageConversion.ExportJob(source, target) { ConversionMode = m_settings.ConversionMode };
                     // The boolean setting maps to one of two region modes, so only SkipEmptyPlanes
@@ -200,13 +215,19 @@
                     JobRunner.RunJob(job, monitor);
 
                     // Any job result other than Canceled or Error is reported as success.
-                    return job.Result switch
+                    completed = job.Result is not (JobResult.Canceled or JobResult.Error);
+                    result = job.Result switch
                     {
                         JobResult.Canceled => OperationResult.Canceled(),
                         JobResult.Error => OperationResult.Error("Export failed."),
                         _ => OperationResult.Ok()
                     };
                 }
+
+                if (completed)
+                    MoveIntoPlace(stagingDirectory, destination);
+
+                return result;
             }
             catch (DirectoryNotFoundException)
             {
@@ -218,6 +239,71 @@
             {
                 return OperationResult.Error("Export failed.", ex);
             }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary folder in the directory of the output file, so that the
+        /// finished image can be moved into place on the same volume.
+        /// </summary>
+        /// <param name="destination">the full path to the output file</param>
+        /// <returns>the full path to the new folder</returns>
+        private static string CreateStagingDirectory(string destination)
+        {
+            // CreateDirectory would also create a missing output directory, which has to be
+            // reported instead.
+            var directory = Path.GetDirectoryName(destination);
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException();
+
+            // Opening an existing file for writing reveals a locked or read-only file now instead
+            // of after a long export. Its contents are not changed.
+            if (File.Exists(destination))
+            {
+                using (File.Open(destination, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+            }
+
+            var stagingDirectory = Path.Combine(directory, "~" + Path.GetRandomFileName());
+            return Directory.CreateDirectory(stagingDirectory).FullName;
+        }
+
+        /// <summary>
+        /// Moves everything the writer produced next to the output path, replacing existing files.
+        /// </summary>
+        /// <param name="stagingDirectory">the temporary folder the writer has written to</param>
+        /// <param name="destination">the full path to the output file</param>
+        private static void MoveIntoPlace(string stagingDirectory, string destination)
+        {
+            var directory = Path.GetDirectoryName(destination);
+            foreach (var file in Directory.GetFiles(stagingDirectory))
+            {
+                var finalPath = Path.Combine(directory, Path.GetFileName(file));
+                if (File.Exists(finalPath))
+                    File.Replace(file, finalPath, null, true);
+                else
+                    File.Move(file, finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder together with any partial output left in it.
+        /// </summary>
+        /// <param name="stagingDirectory">the temporary folder, or null if none was created</param>
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            if (stagingDirectory == null) return;
+
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover folder must not change the outcome of the export.
+            }
         }
 
         /// <inheritdoc/>
